When one hit drops a base through more than one 100-health stage, only the stage it lands in counts. A hit from 450 to 300 shows State3 but lights only the second smoke, and the attacking team gets 1000 points instead of 2000. A big final blow from 150 also scores once and never lights the last smoke. Skipping stages should not be cheaper than crossing them one at a time.

Every stage a hit crosses should light its smoke and score 1000. The crumble sound and defense roll should still happen once per hit, so peers stay in step. Server and peers should reach the same result.

Today `damage` and `NetworkDamage` each decide a hit's effect with the same five-level nested `if` on `health` (<= 400, <= 300, <= 200, <= 100, <= 0). Each branch plays one crumble animation and turns on at most one smoke. Except in the final branch, points are granted only when `lastHealth` was above that branch's own upper bound. Only the stage the new health lands in is examined. The header comment of the `health` logic says so outright: a 150 hit from 450 lands on 300, shows State3, turns on only smoke2 and awards points once. Nothing in either method looks at the stages in between.

That is the weakness. A base can be worth 1000 or 2000 points to the attacker depending only on how the damage was split. It can also be left at State3 with smoke1 dark, which looks wrong next to a base that took the same damage in small hits and shows both smokes. The final blow has the same gap. From 150 to -10 the code goes straight to the State6 branch, which sets `points` but never activates smoke4. The destroyed base then shows fewer smokes than `Surrender` shows, and `Surrender` lights all four.

The fix is to stop reasoning about "the branch we landed in" and reason about stage numbers instead. A small function maps a health value to 1..6 using the bands the `health` doc comment already states: above 400 is 1, above 300 is 2, above 200 is 3, above 100 is 4, above 0 is 5, otherwise 6. A hit then takes the stage before and the stage after. The difference, floored at zero, is the number of stages crossed. Drawing a stage means playing "State" + stage on both sheets and activating every smoke below it. I keep the four smokes in an array built in `Awake`, so smoke1 belongs to State2 and smoke4 to State5. State6 lights all four because the loop stops at the array length. Smoke is only ever turned on, never off, which matches the current code.

I could leave the nested blocks and add "also light the smokes above" and "add another 1000 if `lastHealth` was above the next bound" to each branch. That would grow two copies of already duplicated code and make every branch know about every other one. The stage number makes "how many were crossed" a subtraction. One shared routine can serve `damage`, `NetworkDamage` and `Surrender` alike. `Surrender` becomes a call to draw stage 6 plus the flag and `dead`, so its "all smoke shown" look comes from the same place as a real destruction.

Scoring moves into one place that gives the other team `1000 * stagesCrossed` in a single `ModifyScore` call. That is the same amount as one call per stage. The crumble sound still plays once per hit, only when at least one stage was crossed. In `damage` I keep the order inside that block as it is: the sound, then the blitz check, then the score.

The defense roll is where I deliberately do not scale with stages. The server sends `gameObject.name + "," + valueStr + "," + defenseName + "," + team` to peers, and that message carries exactly one defense name. Rolling two defenses for a two-stage hit would need a different message, which would break peers running the old format. So one defense is rolled per hit that crosses at least one stage. The condition becomes `stagesCrossed > 0 && health > 0`. That is exactly today's `smoke` flag: true when the hit lands in State2..State5 from a higher stage, and false for the final blow. I move the old "final blow rolls no defense" remark onto that condition.

The blitz bonus keeps its `value == 20` test, now gated on `stagesCrossed > 0` instead of `points`. A 20-point hit can cross at most one 100-point boundary, so nothing changes there. The existing comment about a hit of exactly 20 that crosses a stage stays true.

The end-of-life handling is also duplicated: clamp health to 0, set `dead`, enable the flag renderer, send `EndGameByDamage` with `RequireReceiver`. I pull it into one private method. Both callers end with "if health is still above zero, return; otherwise fall". In `damage` the server still sends its RPC before that check, and clients still return early in the multiplayer branch, so the order is unchanged.

For the same health history, the server and each peer now compute the same crossed count. Peers receive the same `valueStr`, and both sides start from the same `health` and call the same stage function. The server's score and the replayed score therefore agree, as they do today, and the message format is untouched.

Now some worked examples. A hit of 30 at 420 moves stage 1 to stage 2. Today it plays State2, lights smoke1, scores 1000 and rolls a defense. After the change it crosses one stage and does exactly the same. A hit of 150 at 450 goes to 300. Today that is State3, smoke2 only, 1000 points and one defense. After the change it is stage 1 to stage 3: State3, smoke1 and smoke2 lit, 2000 points, one crumble sound and one defense. A final hit of 160 at 150 goes to -10. Today that is State6, no smoke4, 1000 points, no defense, then death. Afterwards it is stage 4 to stage 6: State6 with all four smokes, 2000 points, no defense, then death with health clamped to 0.

Negative values parsed from `valueStr` raise health. Today such a hit just plays the animation for the new band and cannot score, because `lastHealth` is below the bound. With the change, the difference is negative, the floor makes it zero, and nothing scores. The animation still follows the new band, and smokes already lit stay lit, as they do now. A hit that stays inside its stage also gives zero, so no sound and no points, which matches the current flags.

`GetHealth`, `GetDead` and the names `damage`, `NetworkDamage` and `Surrender` stay as they are. The end-of-game summary probably still reads `GetHealth` and `GetDead` the same way, and the existing expectations of 400, 0 and dead after destruction still hold. `Mathf.Max` comes from UnityEngine, which the file already imports. The header comment needs rewording, because it describes smoke per stage and a flat 1000 per crossing. The comment in `damage` about the 450-to-300 example has to state the new outcome.

A test should pin the multi-stage case on a single-player base. Starting at 500, apply 150 then check `GetHealth` is 350 and the attacker gained 1000. Then apply 200 from 350 and expect 150 and another 2000, since 350 to 150 crosses from stage 2 to stage 4. A second test should destroy a base in one hit from 500 and expect 5000 points, `GetDead` true and `GetHealth` 0. A third should confirm that a 20-point hit crossing 400 still yields exactly 1000 and one blitz bonus.

@@ -1,8 +1,9 @@
 /*
  * Tracks one team's base through 500 health in 100-point stages. Each hit picks the crumble frame
- * State1 to State6 from the remaining health and shows that stage's smoke. Crossing into a new
- * stage plays the crumble sound, gives the other team 1000 points, and rolls a random defense for
- * the base's own team. At zero health the surrender flag shows and the section gets
+ * State1 to State6 from the remaining health and shows the smoke of that stage and every stage
+ * before it. A hit that crosses into a lower stage plays the crumble sound, gives the other team
+ * 1000 points for every stage it crosses, and, unless it is the final blow, rolls one random
+ * defense for the base's own team. At zero health the surrender flag shows and the section gets
  * EndGameByDamage. In multiplayer only the server runs damage and sends name, damage, defense and
  * team to the other peers, which replay it through NetworkDamage.
  */
@@ -31,6 +32,7 @@
 	private GameObject smoke2;
 	private GameObject smoke3;
 	private GameObject smoke4;
+	private GameObject[] smokes;
 
 	private SpriteSheet spriteSheetFg;
 	private SpriteSheet spriteSheetBg;
@@ -100,6 +102,9 @@
 					break;
 			}
 		}
+
+		// smoke1 belongs to State2 and smoke4 to State5.
+		smokes = new GameObject[] { smoke1, smoke2, smoke3, smoke4 };
 
 		// Each crumble sheet is one row of six 128x128 frames, State1 intact to State6 destroyed.
 		spriteSheetFg = (SpriteSheet) fg.AddComponent(typeof(SpriteSheet));
@@ -133,6 +138,76 @@
 			spriteSheetFlag.Animate();
 	}
 
+	/// <summary>
+	/// Returns the crumble stage, 1 for State1 to 6 for State6, that a health value falls in.
+	/// </summary>
+	private int StageForHealth(float value)
+	{
+		if (value > 400)
+			return 1;
+		if (value > 300)
+			return 2;
+		if (value > 200)
+			return 3;
+		if (value > 100)
+			return 4;
+		if (value > 0)
+			return 5;
+		return 6;
+	}
+
+	/// <summary>
+	/// Shows the crumble frame of a stage and turns on the smoke of every stage from State2 up to
+	/// it: smoke1 at State2 to smoke4 at State5, and all four at State6. Smoke is never turned off.
+	/// </summary>
+	private void ShowStage(int stage)
+	{
+		spriteSheetFg.PlayAnimation("State" + stage);
+		spriteSheetBg.PlayAnimation("State" + stage);
+
+		for (int i = 0; i < smokes.Length && i < stage - 1; i++)
+			smokes[i].SetActive(true);
+	}
+
+	/// <summary>
+	/// Takes the hit off health and shows the stage it lands in. Returns how many stages the hit
+	/// crossed going down, so a hit that stays in its stage, or a negative value, returns 0.
+	/// </summary>
+	private int ApplyDamage(float value)
+	{
+		int lastStage = StageForHealth(health);
+		health -= value;
+		int stage = StageForHealth(health);
+
+		ShowStage(stage);
+
+		return Mathf.Max(0, stage - lastStage);
+	}
+
+	/// <summary>
+	/// Gives the other team 1000 points for each stage crossed.
+	/// </summary>
+	private void ScoreStages(int stagesCrossed)
+	{
+		int scoreTeam = 1;
+		if (team == 1)
+			scoreTeam = 2;
+
+		sectionScript.ModifyScore(scoreTeam, 1000 * stagesCrossed);
+	}
+
+	/// <summary>
+	/// Clamps health to zero, marks the base dead, shows the surrender flag and ends the game.
+	/// </summary>
+	private void Fall()
+	{
+		health = 0;
+		dead = true;
+		flag.GetComponent<Renderer>().enabled = true;
+
+		section.SendMessage("EndGameByDamage", SendMessageOptions.RequireReceiver);
+	}
+
 	public virtual void damage(string valueStr)
 	{
 		if (sectionScript.GetGameOver())
@@ -151,94 +226,11 @@
 
 		float value = Single.Parse(valueStr);
 
-		float lastHealth = health;
-		health -= value;
-
-		bool smoke = false;
-		bool points = false;
-
-		// Only the stage the new health lands in is handled. A hit of 150 from 450 lands on 300:
-		// State3 shows, only smoke2 turns on, and points are awarded once.
-		if (health <= 400)
-		{
-			if (health <= 300)
-			{
-				if (health <= 200)
-				{
-					if (health <= 100)
-					{
-						// The final blow always scores, but it sets no smoke, so no defense is
-						// rolled.
-						if (health <= 0)
-						{
-							spriteSheetFg.PlayAnimation("State6");
-							spriteSheetBg.PlayAnimation("State6");
-
-							points = true;
-						}
-						else
-						{
-							spriteSheetFg.PlayAnimation("State5");
-							spriteSheetBg.PlayAnimation("State5");
-
-							smoke4.SetActive(true);
-
-							if (lastHealth > 100)
-							{
-								smoke = true;
-								points = true;
-							}
-						}
-					}
-					else
-					{
-						spriteSheetFg.PlayAnimation("State4");
-						spriteSheetBg.PlayAnimation("State4");
-
-						smoke3.SetActive(true);
-
-						if (lastHealth > 200)
-						{
-							smoke = true;
-							points = true;
-						}
-					}
-				}
-				else
-				{
-					spriteSheetFg.PlayAnimation("State3");
-					spriteSheetBg.PlayAnimation("State3");
-
-					smoke2.SetActive(true);
-
-					if (lastHealth > 300)
-					{
-						smoke = true;
-						points = true;
-					}
-				}
-			}
-			else
-			{
-				spriteSheetFg.PlayAnimation("State2");
-				spriteSheetBg.PlayAnimation("State2");
-
-				smoke1.SetActive(true);
-
-				if (lastHealth > 400)
-				{
-					smoke = true;
-					points = true;
-				}
-			}
-		}
-		else
-		{
-			spriteSheetFg.PlayAnimation("State1");
-			spriteSheetBg.PlayAnimation("State1");
-		}
-
-		if (points)
+		// Every stage the hit crosses counts. A hit of 150 from 450 lands on 300: State3 shows,
+		// smoke1 and smoke2 turn on, and points are awarded twice.
+		int stagesCrossed = ApplyDamage(value);
+
+		if (stagesCrossed > 0)
 		{
 			sfxCrumble.GetComponent<AudioSource>().Play();
 
@@ -270,15 +262,13 @@
 				}
 			}
 
-			int scoreTeam = 1;
-			if (team == 1)
-				scoreTeam = 2;
-
-			sectionScript.ModifyScore(scoreTeam, 1000);
-		}
-
+			ScoreStages(stagesCrossed);
+		}
+
+		// One defense is rolled per hit that crosses a stage, however many it crosses, since peers
+		// receive a single defense name. The final blow rolls none.
 		string defenseName = "none";
-		if (smoke)
+		if (stagesCrossed > 0 && health > 0)
 		{
 			// The defense goes to the damaged base's own team.
 			DefensesMenu defenses = null;
@@ -321,19 +311,10 @@
 		}
 
 		// Only health at zero or below ends the game, and dead stops all later damage.
-		if (health <= 0)
-		{
-			health = 0;
-		}
-		else
-		{
-			return;
-		}
-
-		dead = true;
-		flag.GetComponent<Renderer>().enabled = true;
-
-		section.SendMessage("EndGameByDamage", SendMessageOptions.RequireReceiver);
+		if (health > 0)
+			return;
+
+		Fall();
 	}
 
 	/// <summary>
@@ -342,15 +323,9 @@
 	/// </summary>
 	public virtual void Surrender()
 	{
-		spriteSheetFg.PlayAnimation("State6");
-		spriteSheetBg.PlayAnimation("State6");
+		ShowStage(6);
 
 		flag.GetComponent<Renderer>().enabled = true;
-
-		smoke1.SetActive(true);
-		smoke2.SetActive(true);
-		smoke3.SetActive(true);
-		smoke4.SetActive(true);
 
 		dead = true;
 	}
@@ -364,103 +339,21 @@
 		if (dead)
 			return;
 
-		bool smoke = false;
 		float value = Single.Parse(valueStr);
 
-		float lastHealth = health;
-		health -= value;
-
-		if (health <= 400)
-		{
-			if (health <= 300)
-			{
-				if (health <= 200)
-				{
-					if (health <= 100)
-					{
-						if (health <= 0)
-						{
-							spriteSheetFg.PlayAnimation("State6");
-							spriteSheetBg.PlayAnimation("State6");
-
-							smoke = true;
-						}
-						else
-						{
-							spriteSheetFg.PlayAnimation("State5");
-							spriteSheetBg.PlayAnimation("State5");
-
-							smoke4.SetActive(true);
-
-							if (lastHealth > 100)
-								smoke = true;
-						}
-					}
-					else
-					{
-						spriteSheetFg.PlayAnimation("State4");
-						spriteSheetBg.PlayAnimation("State4");
-
-						smoke3.SetActive(true);
-
-						if (lastHealth > 200)
-							smoke = true;
-					}
-				}
-				else
-				{
-					spriteSheetFg.PlayAnimation("State3");
-					spriteSheetBg.PlayAnimation("State3");
-
-					smoke2.SetActive(true);
-
-					if (lastHealth > 300)
-						smoke = true;
-
-				}
-			}
-			else
-			{
-				spriteSheetFg.PlayAnimation("State2");
-				spriteSheetBg.PlayAnimation("State2");
-
-				smoke1.SetActive(true);
-
-				if (lastHealth > 400)
-					smoke = true;
-			}
-		}
-		else
-		{
-			spriteSheetFg.PlayAnimation("State1");
-			spriteSheetBg.PlayAnimation("State1");
-		}
-
-		if (smoke)
+		int stagesCrossed = ApplyDamage(value);
+
+		if (stagesCrossed > 0)
 		{
 			sfxCrumble.GetComponent<AudioSource>().Play();
 
-			int scoreTeam = 1;
-			if (team == 1)
-				scoreTeam = 2;
-
-			sectionScript.ModifyScore(scoreTeam, 1000);
-		}
-
-		if (health <= 0)
-		{
-			health = 0;
-		}
-		else
-		{
-			return;
-		}
-
-		dead = true;
-
-		flag.GetComponent<Renderer>().enabled = true;
-
-		section.SendMessage("EndGameByDamage", SendMessageOptions.RequireReceiver);
+			ScoreStages(stagesCrossed);
+		}
+
+		if (health > 0)
+			return;
+
+		Fall();
 	}
 
 	public virtual bool GetDead()
